Callers that receive an OnlineCalibrationBehavior cannot ask whether it prescribes a transfer for the reference page. The information exists only in the member names and their localized descriptions, so code that handles only a working page, or that wants to offer a reduced choice, has to keep its own list of members.

Provide a public .NET query on a behavior value that answers this. It should be true for the four upload/download combinations that name the reference page, and false for everything else, including undefined numeric values. Existing members, their values and descriptions must stay as they are.

OnlineCalibrationBehavior is a plain enumeration. Each member carries a number and a LocalizableEnumDescription attribute that points to a display text. Four of the members, with the values 1 to 4, combine a direction for the working page with a direction for the reference page. DownloadConnectedVariables, with the value 9, says nothing about pages at all. So the enumeration mixes two kinds of behavior, and the difference is expressed only in identifiers and descriptions meant for people.

A program that needs this difference has no good way to get it today. It can compare against the four members one by one, it can test the range 1 to 4, or it can search the member name for "ReferencePage". The first option duplicates knowledge in every caller. The second relies on numbers that merely happen to be adjacent, and the third turns a naming habit into a contract. The first two go wrong silently if another page combination is ever introduced, and the third does so if the name of that combination departs from the habit.

The query should promise only what the enumeration really states. Some behaviors could still affect a reference page indirectly, for example when a platform transfers connected variables, and the enumeration gives no answer to that. I therefore define the question narrowly: does this behavior define a transfer for the reference page? That is why the method is called DefinesReferencePageTransfer, and its documentation says explicitly that the transfer may be an upload or a download.

For the source of the answer I prefer a marker attribute on the members over a switch inside the method. The enumeration already attaches per-member information through attributes, so a second attribute next to LocalizableEnumDescription follows the existing pattern. It also puts the fact right where someone adds a new combination, whereas a switch further down is easy to overlook. The marker, ReferencePageTransferAttribute, is internal, because callers need the answer and not the mechanism. It is restricted to fields, which is what enumeration members are.

The method itself is an extension method that looks up the field named by behavior.ToString() and checks whether the marker is defined on it. For UploadWorkingPageDownloadReferencePage, the value 1, the lookup finds the field, the marker is there, and the result is true. For DownloadConnectedVariables, the value 9, the field is found without a marker, and the result is false. Under the present code neither value can be asked at all; a caller only has the name and the number.

An undefined value needs care, because any integer can be cast to the enumeration. For (OnlineCalibrationBehavior)42, ToString() returns "42", GetField finds no such field and returns null, and the null check turns that into false. I choose false over an exception because the method is a simple question, and a value without a member defines no transfer. Validating the value remains the job of the code that applies the behavior.

Compatibility is straightforward. No member is renamed, renumbered or reordered, and the description attributes are untouched. Both IPmGMEGeneralSettings and IPmGSIECUInformation have a SupportsResumeOnlineCalibrationBehavior method that takes this enumeration, and calls to those methods compile and behave as they do now. The new query complements them: they answer whether a behavior is supported, while the query answers what kind of behavior it is. The extension class is marked ComVisible(false), since extension methods are of no use to COM clients and the interface exposed to COM should not grow because of this. COM clients therefore do not get the query.

The lookup uses reflection on every call, which is slower than a comparison. I accept that, because a calibration behavior is probably evaluated when settings are read or online calibration starts, not in a tight loop. A cache would add state to a file that has none. The only additional imports are System, for the attribute base class and its usage declaration, and System.Reflection, for FieldInfo. Both belong to the standard library.

A test should pin down the answer for every member rather than a sample. It should expect true for the values 1 to 4 and false for all other defined members, so that a forgotten marker shows up immediately. It should also cover an undefined value such as 42 and expect false without an exception. A useful extra check walks over all member names and requires that each name containing "ReferencePage" yields true. That kind of name matching is acceptable in a test, where it guards the convention, although it would be a poor basis for the method itself.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using torneTec.Common.PropertyGrid;
 using torneTec.PlatformManagement.Automation.Internal;
@@ -22,24 +24,28 @@
         /// Localized description: Upload working page, download reference page.
         /// </summary>
         [LocalizableEnumDescription("IDS_ENUM_ONLINE_CALIBRATION_BEHAVIOR_UPLOAD_WP_DOWNLOAD_RP", "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", "torneTec.InterfaceDefinitions.PlatformManagement.Automation4")]
+        [ReferencePageTransfer]
         UploadWorkingPageDownloadReferencePage = 1,
 
         /// <summary>
         /// Localized description: Download working page, upload reference page.
         /// </summary>
         [LocalizableEnumDescription("IDS_ENUM_ONLINE_CALIBRATION_BEHAVIOR_DOWNLOAD_WP_UPLOAD_RP", "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", "torneTec.InterfaceDefinitions.PlatformManagement.Automation4")]
+        [ReferencePageTransfer]
         DownloadWorkingPageUploadReferencePage = 2,
 
         /// <summary>
         /// Localized description: Download working page, download reference page.
         /// </summary>
         [LocalizableEnumDescription("IDS_ENUM_ONLINE_CALIBRATION_BEHAVIOR_DOWNLOAD_WP_DOWNLOAD_RP", "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", "torneTec.InterfaceDefinitions.PlatformManagement.Automation4")]
+        [ReferencePageTransfer]
         DownloadWorkingPageDownloadReferencePage = 3,
 
         /// <summary>
         /// Localized description: Upload working page, upload reference page.
         /// </summary>
         [LocalizableEnumDescription("IDS_ENUM_ONLINE_CALIBRATION_BEHAVIOR_UPLOAD_WP_UPLOAD_RP", "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", "torneTec.InterfaceDefinitions.PlatformManagement.Automation4")]
+        [ReferencePageTransfer]
         UploadWorkingPageUploadReferencePage = 4,
 
         /// <summary>
@@ -72,4 +78,36 @@
         [LocalizableEnumDescription("IDS_ENUM_ONLINE_CALIBRATION_BEHAVIOR_DOWNLOAD_CONNECTED_VARIABLES", "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", "torneTec.InterfaceDefinitions.PlatformManagement.Automation4")]
         DownloadConnectedVariables = 9
 	}
+
+	/// <summary>
+	/// Marks an OnlineCalibrationBehavior member that defines a transfer for the reference page.
+	/// Every member that names the reference page has to carry this attribute.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+	internal sealed class ReferencePageTransferAttribute : Attribute
+	{
+	}
+
+	/// <summary>
+	/// Queries on OnlineCalibrationBehavior values.
+	/// </summary>
+	[ComVisible(false)]
+	public static class OnlineCalibrationBehaviorExtensions
+	{
+        /// <summary>
+        /// Determines whether the behavior defines a transfer for the reference page,
+        /// regardless of whether that transfer is an upload or a download.
+        /// </summary>
+        /// <param name="behavior">The behavior to check.</param>
+        /// <returns>
+        /// True if the behavior defines a transfer for the reference page. False for every
+        /// other value, including values that the enumeration does not define.
+        /// </returns>
+        public static bool DefinesReferencePageTransfer(this OnlineCalibrationBehavior behavior)
+        {
+            // GetField returns null for undefined values, because ToString yields the number then.
+            FieldInfo member = typeof(OnlineCalibrationBehavior).GetField(behavior.ToString());
+            return member != null && member.IsDefined(typeof(ReferencePageTransferAttribute), false);
+        }
+	}
 }
